The tutorial guide's glide along its waypoints depends on the frame rate. The smoothing time is built from the length of the last frame, so on a slow machine the object lags and on a fast one it snaps ahead. The key path and the exit path are also two near-identical copies of the same loop. They share a velocity that is never cleared, so the exit glide starts with leftover motion from the key glide. Both paths should move the same way at any frame rate and start from rest, through one shared walk.

Both path coroutines pass `Time.deltaTime * speed / (dist > 1 ? dist : 1)` to `Vector3.SmoothDamp` as the smooth time. That argument is a duration in seconds: roughly how long the damper takes to close the gap. `SmoothDamp` already scales each step by the frame time internally. Feeding it a value that also shrinks with the frame time counts the frame rate twice. A faster frame rate gives a shorter smooth time, and a shorter smooth time means a more eager follow.

The existing comment admits the numbers were worked out for 60 fps. With speed 3 it gives 0.05 s near the end and 0.01 s when dist is 5. Under the present lines, 30 fps with dist 5 gives 1/30 · 3 / 5 = 0.02 s, and 144 fps with dist at or below 1 gives 3/144 ≈ 0.021 s instead of 0.05. The same tutorial therefore glides noticeably differently depending on the player's hardware, and the tuning only holds at one frame rate.

The fix that keeps the tuned feel is to compute the smooth time as if every frame lasted exactly 1/60 s. I will add a `referenceFrameTime` constant of `1f / 60f` and build the smooth time from it instead of `Time.deltaTime`. At 60 fps nothing changes, because `Time.deltaTime` is 1/60 there anyway. At any other rate the value stays what it would be at 60 fps: 0.05 s near the end and 0.01 s at dist 5, whatever the machine. `SmoothDamp` then does its own frame-time handling, as intended.

I considered adding a separate public smooth-time field and dropping `speed` from the formula. That would change the numbers designers have already balanced, and it would add a new knob to set in every scene. `speed` also drives the emission ramp in `StartEmit`. That double use is a little awkward, but untangling it would change a default that scenes probably depend on, so I leave it alone. The constant keeps `speed` meaning what it means today for the path.

The second weakness is duplication. `goToKey` and `goToExit` are the same loop with `toKey` swapped for `toExit`, down to the 0.1 and 0.05 thresholds and the smooth-time expression. Any fix to one has to be repeated in the other, which is how frame-rate bugs like this survive. I will fold the loop into a `FollowPath(Transform[] path)` coroutine. It keeps the existing structure: `dist` is measured to the last element, the outer loop runs while `dist > 0.1f`, the inner loop steps toward `path[i]` until it is within 0.05, and then `i` advances and `dist` is re-measured. The smooth-time expression moves into a small `SmoothTime()` helper that reads `dist` and `speed`, so the formula and its explanation live in one place.

`goToKey` still sets `active` first, which the trigger comment in `OnTriggerEnter` relies on. It then waits on `yield return StartCoroutine(FollowPath(toKey))` and afterwards starts `WaitForOpenDoor` as before. `goToExit` becomes a wait on `FollowPath(toExit)`. The order is unchanged: key path, then disabling this trigger and polling `c`, then the exit path alongside `ChangeText`. The only timing difference is that `WaitForOpenDoor` is now started once the nested coroutine reports completion rather than inline at the end of the same loop. It still follows the arrival directly, and it only disables a collider and starts polling, so a frame either way has no visible effect.

The third point is the shared velocity `v`. The field comment says it is carried from the key path into the exit path without a reset. When the key glide ends, the object is within 0.1 of the final key waypoint, and SmoothDamp has generally not brought `v` to exactly zero. The exit glide then starts from a velocity still pointing at the key point, although the object has been waiting, stationary, for the door. Clearing `v` to `Vector3.zero` at the start of `FollowPath` makes each chain start from rest. The first call sees the initial zero anyway, so the key path is unaffected. I will rewrite the field comment to say this, and update the header comment, which currently says the two coroutines share `v` and `dist`.

`dist` stays a field and is still written by whichever path is running. Only one path runs at a time, since the exit path cannot start until the key path has handed over to `WaitForOpenDoor`. Keeping it a field means `SmoothTime()` can read it without a parameter. It also keeps the code close to its present shape.

Now the edge cases. Reaching the final waypoint within 0.05 always leaves `dist` at or below 0.05, which is below 0.1. So the outer loop cannot run `i` past the end of the array, just as today, and I see no reason to add a bound check that can never fire. If the object already starts within 0.1 of the last point, the outer loop does not run, and `FollowPath` finishes at once without touching the intermediate waypoints, again as today. Null entries in the default-sized arrays would still throw as they do now. Scenes are expected to fill both arrays, and the tests assign them explicitly, so I leave that behaviour as it is.

Callers set `toKey`, `toExit`, `FloorInstruction`, `c`, `p` and `p1` on the component and drive it from there. None of those fields change name or type, and `goToKey`, `goToExit` and `WaitForOpenDoor` keep their names and roles. `speed` keeps its default of 3, the thresholds keep their values, and the emission ramp and text fade are untouched.

A test should pin down three things. First, with a fixed frame time other than 1/60, the object's position after a given number of frames of the key path should match what 60 fps smoothing gives for the same elapsed time, within SmoothDamp's own tolerance. Second, the object should end within 0.1 of the last `toKey` point and only then disable its own collider. Third, once `c` is enabled, the first exit-path step should move the object toward `toExit[0]` with no component toward the old key target, showing that `v` was cleared. A check that the floor text still reads "EXIT" at the end keeps the fade from being disturbed.

One more example with the new lines: at 30 fps with dist 5, the smooth time becomes 1/60 · 3 / 5 = 0.01 s instead of 0.02 s, and near the end it becomes 0.05 s instead of 0.1 s. The glide at 30 fps now has the same shape it has at 60 fps, which is the point.

@@ -2,8 +2,9 @@
  * Slides this object along one chain of waypoints to the last toKey point after the player enters
  * its trigger, while two particle systems ramp up their emission. It then disables its own
  * collider and waits for collider c to become enabled. After that it follows the toExit chain and
- * fades the floor text out, sets it to "EXIT" and fades it back in. goToKey and goToExit share the
- * SmoothDamp velocity v and the dist field.
+ * fades the floor text out, sets it to "EXIT" and fades it back in. goToKey and goToExit both walk
+ * their chain through FollowPath, which shares the dist field, starts each chain with the SmoothDamp
+ * velocity v at rest and keeps the smoothing independent of the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public Transform[] toExit = new Transform[10];
     public TextMesh FloorInstruction;
     public float speed = 3.0f;
+    /// <summary>
+    /// Frame time the path smoothing was tuned at. The smooth time is computed as if every frame
+    /// lasted this long, so the object glides the same way at any frame rate.
+    /// </summary>
+    const float referenceFrameTime = 1f / 60f;
     Instructions inst;
     ParticleSystem.EmissionModule e;
     ParticleSystem.EmissionModule e1;
@@ -26,13 +32,22 @@
     bool active;
     float dist;
     /// <summary>
-    /// SmoothDamp velocity, carried from the key path straight into the exit path without a reset.
+    /// SmoothDamp velocity, reset to zero by FollowPath at the start of each chain.
     /// </summary>
     Vector3 v = Vector3.zero;
     private void Start()
     {
         t = transform;
         StartCoroutine(StartEmit());
+    }
+    /// <summary>
+    /// Smooth time for the current dist: referenceFrameTime*speed/max(dist,1). With speed 3 this is
+    /// 0.05 s near the end and 0.01 s when dist is 5, whatever the frame rate. The smaller value
+    /// moves the object faster while it is far away.
+    /// </summary>
+    float SmoothTime()
+    {
+        return referenceFrameTime * speed / (dist > 1 ? dist : 1);
     }
     IEnumerator ChangeText()
     {
@@ -88,37 +103,34 @@
     IEnumerator goToKey()
     {
         active = true;
+        yield return StartCoroutine(FollowPath(toKey));
+        StartCoroutine(WaitForOpenDoor());
+    }
+    IEnumerator goToExit()
+    {
+        yield return StartCoroutine(FollowPath(toExit));
+    }
+    /// <summary>
+    /// Walks path in array order, starting from rest, until the object is within 0.1 of its last
+    /// element.
+    /// </summary>
+    IEnumerator FollowPath(Transform[] path)
+    {
+        v = Vector3.zero;
+        Transform last = path[path.Length - 1];
         // dist is always measured to the final waypoint, and the outer loop ends once it is within
         // 0.1.
-        int i = 0; dist = Vector3.Distance( t.position, toKey[toKey.Length - 1].position );
+        int i = 0; dist = Vector3.Distance(t.position, last.position);
         while (dist > 0.1f)
         {
-            while (Vector3.Distance(t.position, toKey[i].position) > 0.05f)
+            while (Vector3.Distance(t.position, path[i].position) > 0.05f)
             {
-                // The smooth time is deltaTime*speed/max(dist,1). At 60 fps with speed 3 this is
-                // 0.05 s near the end, and 0.01 s when dist is 5. The smaller value moves the
-                // object faster while it is far away.
-                t.position = Vector3.SmoothDamp(t.position, toKey[i].position, ref v, Time.deltaTime * speed / ( dist > 1 ? dist : 1));
+                t.position = Vector3.SmoothDamp(t.position, path[i].position, ref v, SmoothTime());
                 yield return null;
             }
             // The next waypoint is taken once the current one is within 0.05.
             i++;
-            dist = Vector3.Distance(t.position, toKey[toKey.Length - 1].position);
-        }
-        StartCoroutine(WaitForOpenDoor());
-    }
-    IEnumerator goToExit()
-    {
-        int i = 0; dist = Vector3.Distance(t.position, toExit[toExit.Length - 1].position);
-        while (dist > 0.1f)
-        {
-            while (Vector3.Distance(t.position, toExit[i].position) > 0.05f)
-            {
-                t.position = Vector3.SmoothDamp(t.position, toExit[i].position, ref v, Time.deltaTime * speed / (dist > 1 ? dist : 1));
-                yield return null;
-            }
-            i++;
-            dist = Vector3.Distance(t.position, toExit[toExit.Length - 1].position);
+            dist = Vector3.Distance(t.position, last.position);
         }
     }
 }
